Once a prediction request has been sent, the caller has no way to take it back. If the game stops caring about a model while the server is still working, the late answer, or the late SERVER_UNAVAILABLE failure, still reaches the caller's callbacks. Let callers withdraw the waiting requests of one model and learn whether there were any, withdraw everything at once, and ask whether a model still has a request waiting. After a withdrawal neither callback may run, whatever the server answers. Requests nobody withdraws must end as they do today, and what is sent must not change.

The relay builds an ApiRelayAction, hangs a success and a failure listener on it and calls run_action. After that it keeps no trace of the request. The action is a local variable, request_model_result returns void, and the two listeners hold the caller's callbacks until the server has answered. The documented promise, that exactly one of the callbacks is called, therefore holds even when the caller would rather hear nothing.

That matters because of how the relay is used. RealTimePredictionManager keeps a relay in m_relay and passes its own two listener methods as callbacks, and it has a static failure event that other code can subscribe to. If a model is dropped or its inputs become outdated while a request is out, the manager can only let the answer arrive and sort it out afterwards. The callbacks receive the model id but nothing that tells one request from another, so a caller with two requests out for the same id and the same callbacks passed to both cannot tell which answer belongs to which.

The smallest thing that closes the gap is for the relay to remember which requests are still waiting. I keep a list of small private objects, one per request, each holding only its model id. An entry goes in just before the listeners are attached, and whichever listener runs first takes it out. If the entry is already gone, the listener returns at once. Withdrawing is then simply removing entries, and the question whether a model is waiting is a search through the same list, so there is no separate flag to keep in step.

I considered stopping the ApiRelayAction itself. The calls made on it here are the two listener registrations and run_action, and I would have to check whether it offers any way to abort. Even if it does, the server may already have done its work, so the answer has to be ignorable on this side anyway. The documentation should therefore speak of dropping the answer and not suggest that the server is told anything. I also considered having a new request for a model silently replace the older one, but that would change what existing callers get: today both requests report back, and some code may count on that. Withdrawal stays an explicit choice.

A dictionary keyed by model id looks tempting, but it fits badly. Two requests for one model may be out together, so each value would have to be a list, and a null model id would throw as a key where this method has no reason to object to one. A flat list of entries compared by reference handles both, and the number of waiting requests is probably tiny, so a linear search costs nothing worth measuring.

Take a request for "churn" whose answer holds a result table with "score" set to 0.4, where the caller loses interest before it arrives. Under the present lines the listener reads the table and on_success is called with "churn" and the values. With the new lines, cancel_model_requests("churn") returns true and empties the list of that entry; when the answer comes, Remove returns false and the listener ends before it looks at the data. If the server fails instead, on_failure gets SERVER_UNAVAILABLE today and is not called after a withdrawal. Without a withdrawal, Remove returns true and both paths carry on into the same lines as before.

Order matters in a few places. The entry must be in the list before run_action, because an action that completes synchronously would otherwise find nothing and lose its answer. It must leave the list before the callback runs, so that a callback asking whether its model is waiting does not count the request that has just ended, and a callback that sends a new request for the same id gets a fresh entry that the old one cannot disturb. An offline request is never sent, so it should never enter the list; withdrawing that model then reports false.

There is one side effect I accept. If an action ever signalled twice, the second signal now finds no entry and is ignored, where today it would reach the caller again. That agrees with the promise of exactly one callback, and it probably never happens. I assume that the listeners run on the thread that makes the requests, so I add no locking. If run_action itself threw, the entry would stay until it was withdrawn; I leave that alone, since failures are meant to arrive through the listener.

A test should send two requests for one model and one for another, withdraw the first model and check that only the other reports back, for an answer as well as for a failure. It should pin down that the return value is true the first time and false the second, that withdrawing everything leaves no model waiting, and that a model stops counting as waiting by the time its callback runs. The existing expectation of a single NO_CONNECTION failure has to keep passing untouched.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The link to the real-time prediction server (PREDICTION_PATH on the maker's api server, through ApiRelayAction),
 /// which takes a model's input values and answers with the model's result. A request fails with NO_CONNECTION while
-/// the device is offline (nothing is sent) and with SERVER_UNAVAILABLE when no result came.
+/// the device is offline (nothing is sent) and with SERVER_UNAVAILABLE when no result came. A request that is still
+/// waiting for its answer can be cancelled; the answer is then dropped when it comes.
 /// </summary>
 public class RealTimePredictionApiRelay
 {
@@ -15,6 +16,22 @@
 	private const string MODEL_ID_KEY = "model_id";
 	private const string INPUT_VALUES_KEY = "input_values";
 	private const string RESULT_KEY = "result";
+
+	/// <summary>
+	/// A request that was sent and has not ended yet.
+	/// </summary>
+	private class PendingRequest
+	{
+		public readonly string model_id;
+
+		public PendingRequest(string model_id)
+		{
+			this.model_id = model_id;
+		}
+	}
+
+	// A request leaves this list when it ends or is cancelled, whichever comes first.
+	private readonly List<PendingRequest> m_pending_requests = new List<PendingRequest>();
 
 	/// <summary>
 	/// How a request ended.
@@ -29,7 +46,7 @@
 
 	/// <summary>
 	/// Asks for the result of a model from its input values; exactly one of the callbacks is called, with the
-	/// model's id.
+	/// model's id, unless the request is cancelled before its answer comes: then neither is called.
 	/// </summary>
 	public void request_model_result(string model_id, Dictionary<int, object> input_values, Action<string, Dictionary<string, object>> on_success, Action<string, ErrorCode> on_failure)
 	{
@@ -52,8 +69,14 @@
 		fields[INPUT_VALUES_KEY] = inputs;
 
 		ApiRelayAction request = new ApiRelayAction(ApiRelayAction.api_url(PREDICTION_PATH), ACTION_MODEL_RESULT, fields);
+		PendingRequest pending_request = new PendingRequest(model_id);
+		m_pending_requests.Add(pending_request);
 		request.add_success_listener((GCBaseAction sender, object data) =>
 		{
+			if (!m_pending_requests.Remove(pending_request))
+			{
+				return;
+			}
 			Hashtable result = data is Hashtable ? ((Hashtable)data)[RESULT_KEY] as Hashtable : null;
 			if (result == null)
 			{
@@ -72,9 +95,38 @@
 		});
 		request.add_failure_listener((GCBaseAction sender, object error) =>
 		{
+			if (!m_pending_requests.Remove(pending_request))
+			{
+				return;
+			}
 			fail(on_failure, model_id, ErrorCode.SERVER_UNAVAILABLE);
 		});
 		request.run_action();
+	}
+
+	/// <summary>
+	/// Whether a request of the model is still waiting for its answer.
+	/// </summary>
+	public bool is_request_pending(string model_id)
+	{
+		return m_pending_requests.Exists(pending => pending.model_id == model_id);
+	}
+
+	/// <summary>
+	/// Cancels the waiting requests of a model: their answers are dropped and none of their callbacks is called.
+	/// Returns whether there was any.
+	/// </summary>
+	public bool cancel_model_requests(string model_id)
+	{
+		return m_pending_requests.RemoveAll(pending => pending.model_id == model_id) > 0;
+	}
+
+	/// <summary>
+	/// Cancels the waiting requests of all models.
+	/// </summary>
+	public void cancel_all_requests()
+	{
+		m_pending_requests.Clear();
 	}
 
 	private static void fail(Action<string, ErrorCode> on_failure, string model_id, ErrorCode error)
